While a level step waits for goal prizes to be collected, the advisor pops up again and again with the same sentence. A player who did not understand it the first time gets no further help. Level designers should be able to give different texts for the later appearances, and choose whether the sequence starts over or stays on its final text. Steps already set up must behave as before.

With the advisor enabled, the wait loop alternates between showing and hiding it. Every showing passes the same m_advisorText to ShowLevelScriptText, because nothing in the loop remembers how many showings came before. The only state is time and showingAdvisor, which say when to switch, not which round this is. With the default timings the advisor first appears about 6 seconds in, hides 3 seconds later and returns around the 15 and 24 second marks, always with identical words. Someone still stuck at 24 seconds probably needs a more explicit hint, not the first one again.

I keep m_advisorText as the text of the first showing and add an optional array for the ones after it. Turning the existing string into an array would be tidier on paper, but the value is serialized under its current name, so levels already set up would lose their text. Chaining several of these steps is no substitute either, since each one holds until the prizes are gone. The array starts empty, and an empty array means the original text every time, so existing steps need no attention.

What happens after the last text is a real design choice, so I make it a setting. Looping suits a few equivalent phrasings; staying on the last suits hints that become more direct. I default to looping, which returns to the first text and is closest to the present repetition. With no extra texts both modes give the same result. Image, wait mode and timings stay shared by all showings, because only the wording is the problem here.

Take a first text "A" with "B" and "C" as later ones. Today the first four showings can only be A, A, A, A. With looping they become A, B, C, A: showing 3 modulo 3 texts is index 0. With looping off they become A, B, C, C, because the index is capped at 2. With an empty array the text count is 1, so index 0 is chosen for any showing and the call receives m_advisorText exactly as now. The array access is safe for the same reason: the index never exceeds the array length, and index 0 never touches the array.

The counter is a local in Run, next to showingAdvisor, so running the step again starts from the first text instead of resuming mid-sequence. It advances only when the advisor is actually shown, so hiding does not skip a text. A blank entry is passed on as it is, just as a blank first text is today. A test should pin down the empty array in both modes, the order over four showings with looping on and off, and the reset on a second run. The timing conditions are untouched, so the cycle keeps its rhythm.

@@ -1,7 +1,7 @@
 /*
  * Holds the step while any goal still has a prize pending, then waits m_afterWaitTime more
  * seconds. When m_useAdvisor is set, the advisor text is shown and hidden in a cycle during the
- * wait.
+ * wait. Repeated showings can step through further texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +23,35 @@
         [SerializeField] private float m_timeToShowAdvisor = 6;
         [SerializeField] private float m_timeToHideAdvisor = 3;
 
+        [Header("Advisor repeats")]
+        [Tooltip("Texts for the second showing onwards, in order. When empty, the advisor text is shown every time.")]
+        [SerializeField] private string[] m_repeatTexts = new string[0];
+        [Tooltip("After the last repeat text: start over from the advisor text (on) or stay on the last one (off).")]
+        [SerializeField] private bool m_loopTexts = true;
+
         public override IEnumerator Run()
         {
             // Unscaled time keeps the advisor timing running regardless of the game's time scale.
             float time = Time.unscaledTime;
             bool showingAdvisor = false;
+            int timesShown = 0;
 
             while (GoalsManager.Instance.GoalsPendingWithPrizes())
             {
                 if(m_useAdvisor)
                 {
                     // With the defaults, the advisor appears 6 s after the start, hides 3 s later,
-                    // and shows again 6 s after that. This repeats until no prizes are pending.
+                    // and shows again 6 s after that, with the next text if there are repeat texts.
+                    // This repeats until no prizes are pending.
                     if(!showingAdvisor && Time.unscaledTime > time + m_timeToShowAdvisor)
                     {
-                        MonoSingleton<Advisor>.Instance.ShowLevelScriptText(m_advisorText, m_image, m_waitMode, m_timeToHideAdvisor , null);
+                        // The first showing always uses the advisor text, at index 0.
+                        int textCount = m_repeatTexts.Length + 1;
+                        int index = m_loopTexts ? timesShown % textCount : Mathf.Min(timesShown, textCount - 1);
+                        string text = index == 0 ? m_advisorText : m_repeatTexts[index - 1];
+
+                        MonoSingleton<Advisor>.Instance.ShowLevelScriptText(text, m_image, m_waitMode, m_timeToHideAdvisor , null);
+                        timesShown++;
                         showingAdvisor = true;
                         time = Time.unscaledTime;
                     }
